Every test machine comes with the Surfshark client already installed, and a test cannot change that. So nothing can check how the guardian behaves when the client is missing, or when it is removed while the guardian is running. Those are real situations on a user's PC, and they should be easy to set up in a test. Tests should be able to start a machine without the client, and to install or uninstall it partway through. Existing tests that use the plain machine must keep the client installed exactly as they do today.

Today the constructor builds the stand-in Program Files by creating Root/Program Files/Surfshark and writing an empty Surfshark.exe there. It then points the ProgramFiles environment variable at Root/Program Files. The class comment promises "a fresh Windows stand-in ... with the Surfshark client installed", and that is the only state a test can get. There is no way to leave the client out, and the executable's path is not exposed. A test that wants to remove the file would have to rebuild the path by hand from Root, copying the constructor's string literals.

The guardian probably checks for the client under ProgramFiles before it enables protection. Several tests already expect an InvalidOperationException from EnableProtection, so the missing-client branch is the kind of path that should have coverage. The helper is the natural place for this, because it already owns the stand-in machine's layout.

I want to keep `new TestMachine()` meaning exactly what it means now, since every existing test constructs it that way. So the parameterless constructor chains to a new `TestMachine(bool surfsharkInstalled)` with `true`. I considered an optional parameter with a default value instead. A chained overload keeps the parameterless constructor as a real, separate member, and it reads plainly in this file's style, which uses explicit get bodies and no newer syntax.

The path to the executable becomes a `SurfsharkExe` property next to `Root` and `App`. It is computed from Root with the same three parts the constructor used, so the layout is written down once. Two methods act on it. `InstallSurfshark` creates the folder and writes the empty executable, just as the constructor did. `UninstallSurfshark` deletes the Surfshark folder with its contents, as an uninstaller would. The constructor calls `InstallSurfshark` when asked, so there is no second copy of that logic.

There are a few edge cases. Root/Program Files itself is now created on every machine, with or without the client. ProgramFiles therefore always names a real folder, empty when the client is left out, as on a real PC, and never a missing one. This matters because a missing ProgramFiles folder would test something other than "client not installed". `UninstallSurfshark` checks that the folder exists before deleting it, so calling it on a machine that never had the client, or calling it twice, is harmless. `InstallSurfshark` uses CreateDirectory, which does nothing if the folder is already there, and WriteAllText, which overwrites. So installing twice is harmless as well. Install must run after Root is assigned, and it does, because Root is the first thing the constructor sets. Dispose still deletes the whole Root tree, so an installed or uninstalled client leaves nothing behind.

Here are two examples. With `new TestMachine()`, before and after the change, the tree holds Root/Program Files/Surfshark/Surfshark.exe as an empty file, and ProgramFiles is Root/Program Files. With `new TestMachine(false)`, which did not exist before, the tree holds an empty Root/Program Files, and `File.Exists(machine.SurfsharkExe)` is false. Calling `InstallSurfshark()` afterwards makes it true. Calling `UninstallSurfshark()` makes it false again and removes the Surfshark folder, but not Program Files.

The class comment has to change, because "with the Surfshark client installed" would no longer always be true. It should say that the client is installed unless the test asks otherwise. The order of the environment setup and the PATH handling stays as it is, and so do Connect, Run, StoredSettings and Dispose.

Tests that use this should pin down a few things. EnableProtection on a machine built with `false` should fail with a clear message rather than touching the firewall stand-in. Uninstalling after protection is enabled should show up in whatever the monitor reports. Reinstalling should let protection be enabled again. Those tests belong in the protection and monitor test files. This helper only has to make each of those states one call away.

@@ -10,18 +10,30 @@
 {
     /// <summary>
     /// A fresh data folder for the program, as the program itself joins its parts, and a fresh
-    /// Windows stand-in (stubs/ first on PATH) with the Surfshark client installed.
+    /// Windows stand-in (stubs/ first on PATH) with the Surfshark client installed unless the
+    /// test asks for a machine without it.
     /// </summary>
     internal sealed class TestMachine : IDisposable
     {
         public TestMachine()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A fresh machine, with or without the Surfshark client installed.
+        /// </summary>
+        public TestMachine(bool surfsharkInstalled)
         {
             Root = Path.Combine(Path.GetTempPath(), "guardian-test-" + Guid.NewGuid().ToString("N"));
             App = new GuardianApplication(new GuardianPaths(Path.Combine(Root, "data")));
             StandIn = Path.Combine(Root, "standin");
             Directory.CreateDirectory(StandIn);
-            Directory.CreateDirectory(Path.Combine(Root, "Program Files", "Surfshark"));
-            File.WriteAllText(Path.Combine(Root, "Program Files", "Surfshark", "Surfshark.exe"), string.Empty);
+            Directory.CreateDirectory(Path.Combine(Root, "Program Files"));
+            if (surfsharkInstalled)
+            {
+                InstallSurfshark();
+            }
             Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", StandIn);
             Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Root, "Program Files"));
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
@@ -43,6 +55,27 @@
         }
 
         /// <summary>
+        /// Puts the Surfshark client in place, as its installer would.
+        /// </summary>
+        public void InstallSurfshark()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SurfsharkExe));
+            File.WriteAllText(SurfsharkExe, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the Surfshark client away, folder and all, as its uninstaller would.
+        /// </summary>
+        public void UninstallSurfshark()
+        {
+            string folder = Path.GetDirectoryName(SurfsharkExe);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// What a stand-in tool prints, as a person would see it.
         /// </summary>
         public string Run(string tool, string arguments)
@@ -55,6 +88,14 @@
 
         public string Root { get; private set; }
         public GuardianApplication App { get; private set; }
+
+        /// <summary>
+        /// Where the Surfshark client lives under the stand-in Program Files.
+        /// </summary>
+        public string SurfsharkExe
+        {
+            get { return Path.Combine(Root, "Program Files", "Surfshark", "Surfshark.exe"); }
+        }
 
         public GuardianManager Manager
         {
